The experience helpers only describe a stored total. Mid-match, a player also holds earned experience that isn't banked yet, and screens can only show it as a bare number beside an unmoved bar. Callers should be able to ask what such a gain would do: the level reached, the progress and experience within that level, the experience still missing to the next one, how many levels are passed, and the total coins for all of them. Gains must stop at the table's cap. Existing calls that mention no gain must return exactly what they return today.

The level, progress and experience-on-level helpers each take one experience total and a table type, and answer for that total alone. That suits stored experience, but not experience a player has earned and not yet banked. Nothing in the signatures of GetLevelByExp, GetProgressToNextLevel or GetExpOnCurrentLevel expresses that second amount.

The need shows in the callers. PausePvEWindow prints the experience on the current level, then a plus sign and the loot container's experience, while its bar fill and level label come from Settings.playerExp only. A player about to pass a level therefore sees a bar that ignores the gain and has to do the arithmetic alone.

A caller could add the two numbers before calling, and for GetLevelByExp that mostly works, because it clamps the total to the table. GetExpOnCurrentLevel does not clamp: it subtracts the level's threshold from whatever it is given. With 35990 stored and 50 pending on the first table, a caller passing 36040 gets level 15 and then 36040 - 36000 = 40 experience on that level, although GameUnitInfo clamps the stored value to MaxExpOnTable and those 40 points would never be kept. Leaving the sum to callers means each one has to remember the cap.

So the rule for combining stored and pending experience belongs beside the tables. I put it in one private helper, AddPendingExp, and give the three existing readings an optional last parameter that defaults to 0. Screens then keep calling the method they already know and pass the loot amount when they want the preview.

I considered a separate family of preview methods, but they would repeat the threshold lookups under new names. A small result object holding every figure at once is another route, yet callers here tend to want one or two values at a time, and the existing style is plain static functions returning an int or a float. The optional parameter fits that best.

The default has to be strictly neutral. AddPendingExp returns the stored value untouched when the pending amount is zero or negative, before looking at the cap. That matters because GetExpOnCurrentLevel and GetProgressToNextLevel currently work on the raw argument; clamping every call would quietly change their answers for totals outside the table. Treating a negative amount as no gain also keeps the parameter's meaning simple: it is a gain, never a loss.

When there is a gain, the helper returns the table's maximum once the sum reaches it, and otherwise the sum, floored at zero. The same range is what GameUnitInfo applies when it banks experience, so a preview and the later stored value should agree. The comparison is written as the stored value against the maximum minus the gain, so an enormous gain cannot overflow an int before the cap is applied.

Initialisation order needs care. GetLevelByExp builds the tables on first use, but GetProgressToNextLevel and GetExpOnCurrentLevel will now combine the amounts before they reach it. AddPendingExp therefore runs Init itself before reading MaxExpOnTable, so the first call in a session may be a progress preview. GetExpForLevel still leaves Init to its callers; the new code that uses it has already gone through GetLevelByExp.

Coins are the less obvious half. ExperienceStep holds a reward per level reached, and GameUnitInfo reads the single entry for playerLevel. A large gain can pass more than one level, and one entry does not describe that. GetCoinsForPendingExp starts one level above the level already held and adds every entry up to and including the level reached. Whether the banking code runs once per level or once per gain still has to be checked before a screen presents this sum as the payout; I leave that code alone.

Two smaller questions complete the picture. GetLevelsGained is the difference between the level with and without the gain, useful for deciding whether to announce a level-up at all. GetExpToNextLevel gives the distance from the combined total to the next threshold, and 0 when there is no next level, which parallels the way progress reads 0 at the top.

Take 450 stored and 650 pending on the first table. Today GetLevelByExp gives 2, GetProgressToNextLevel gives 0.5 and GetExpOnCurrentLevel gives 150, and none of them can be told about the 650. With the pending amount supplied, the total is 1100: level 4, which begins at 1000, with 100 experience inside it. Level 5 begins at 1500, so progress is 0.2 and 400 is missing. Two levels are passed, and the coins are 200 for level 3 plus 100 for level 4, 300 in all. Without the third argument, the old answers of 2, 0.5 and 150 remain.

At the cap, 35990 stored with 50 pending becomes 36000 rather than 36040. The level is 15, the experience on it is 0, the missing experience is 0, and the one level passed is worth 30 coins. Progress reads 0 there, as it already does for a stored total at the top. An empty bar for a finished player may look odd, but a preview that disagreed with the bar shown after banking would be worse.

Tests should pin both worked examples, along with gains that land exactly on a threshold and one point below it, since the scan uses a greater-or-equal comparison. 450 with 150 pending must give level 3 and 200 coins; 450 with 149 must give level 2 and no coins. A gain of int.MaxValue should stop at 36000. Each of the three older methods should return the same result with the argument omitted and with 0, including for a total above the cap, and one preview should run before anything has called Init.

Compatibility looks safe. Callers such as the upgrade widgets and PVEWindow pass two arguments and keep compiling, because the new parameter comes last and has a default. The comments on ExperienceStep and MaxExpOnTable, and the header's remark about when the tables are built, have to follow, since coins can now be summed over several levels and GetLevelByExp is no longer the only method that triggers Init.

@@ -1,6 +1,9 @@
 /*
  * Holds the experience tables and turns an experience total into a level, the progress within it,
- * or a level's threshold. Tables are built lazily by Init on the first GetLevelByExp call.
+ * or a level's threshold. The level and progress readings can also be taken as if experience that
+ * is earned but not stored yet were already added, and the levels and coins of such a gain can be
+ * asked for. Tables are built lazily by Init on the first call that needs them; only GetExpForLevel
+ * leaves that to its callers.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 		
 		/// <summary>
 		/// Coins granted on reaching each level, indexed by the new level; GameUnitInfo reads it on
-		/// level-up.
+		/// level-up for a single level, while GetCoinsForPendingExp adds it up over every level
+		/// that a gain passes.
 		/// </summary>
 		public static int[] ExperienceStep = new int[]
 		{ 0, 0, 200, 200, 100, 100, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30};
@@ -26,7 +30,8 @@
 		/// </summary>
 		private static int[][] ExpConsumptionOnLevel;
 		/// <summary>
-		/// The last threshold of each table, which is also the cap on stored experience.
+		/// The last threshold of each table, which is also the cap on stored experience. A total
+		/// that includes pending experience stops at the same value.
 		/// </summary>
 		public static int[]     MaxExpOnTable;
 		private static bool     IsLocalInit = false;
@@ -76,10 +81,16 @@
 
 		#region static get
 
-		public static int GetLevelByExp(int currExp, ExpTableType expTableType)
+		/// <summary>
+		/// Get the level reached at an experience total. pendingExp is experience that is earned
+		/// but not stored yet; it is counted as if it were already part of the total.
+		/// </summary>
+		public static int GetLevelByExp(int currExp, ExpTableType expTableType, int pendingExp = 0)
 		{
 			if (!IsLocalInit)
 				Init();
+
+			currExp = AddPendingExp(currExp, expTableType, pendingExp);
 
 			// Clamped to the table's range, so anything at or above 36000 on the first table gives
 			// level 15.
@@ -99,10 +110,13 @@
 		}
 
 		/// <summary>
-		/// Get level progress
-		/// </summary>
-		public static float GetProgressToNextLevel(int _exp, ExpTableType _expTableType)
-		{
+		/// Get level progress. With _pendingExp this is the progress inside the level that the
+		/// stored and the pending experience reach together.
+		/// </summary>
+		public static float GetProgressToNextLevel(int _exp, ExpTableType _expTableType, int _pendingExp = 0)
+		{
+			_exp = AddPendingExp(_exp, _expTableType, _pendingExp);
+
 			int currLevel = GetLevelByExp(_exp, _expTableType);
 			int nextLevel = currLevel + 1;
 	    
@@ -121,10 +135,13 @@
 	
 	    
 		/// <summary>
-		/// Get exp on current level
-		/// </summary>
-		public static int GetExpOnCurrentLevel(int _exp, ExpTableType _expTableType)
-		{
+		/// Get exp on current level. With _pendingExp the current level is the one that the stored
+		/// and the pending experience reach together.
+		/// </summary>
+		public static int GetExpOnCurrentLevel(int _exp, ExpTableType _expTableType, int _pendingExp = 0)
+		{
+			_exp = AddPendingExp(_exp, _expTableType, _pendingExp);
+
 			int currLevel = GetLevelByExp(_exp, _expTableType);
 			// For 450 on the first table this is 450 - 300 = 150.
 			int expOnCurrentLevel = _exp - ExpConsumptionOnLevel[(int) _expTableType][currLevel];
@@ -145,6 +162,72 @@
 
 			return ExpConsumptionOnLevel[(int) _typeExpBar][_level];
 		}
+
+		/// <summary>
+		/// Get exp still missing to the next level, 0 at the top level
+		/// </summary>
+		public static int GetExpToNextLevel(int _exp, ExpTableType _expTableType, int _pendingExp = 0)
+		{
+			_exp = AddPendingExp(_exp, _expTableType, _pendingExp);
+
+			int nextLevel = GetLevelByExp(_exp, _expTableType) + 1;
+
+			if (nextLevel >= ExpConsumptionOnLevel[(int) _expTableType].Length)
+				return 0;
+
+			// For 450 with 650 pending on the first table the total is 1100 and level 5 begins at
+			// 1500, so 400 is missing.
+			return GetExpForLevel(nextLevel, _expTableType) - _exp;
+		}
+
+		/// <summary>
+		/// Get how many levels the pending experience would pass
+		/// </summary>
+		public static int GetLevelsGained(int _exp, ExpTableType _expTableType, int _pendingExp)
+		{
+			return GetLevelByExp(_exp, _expTableType, _pendingExp) - GetLevelByExp(_exp, _expTableType);
+		}
+
+		/// <summary>
+		/// Get the coins of all levels that the pending experience would pass, 0 if it passes none
+		/// </summary>
+		public static int GetCoinsForPendingExp(int _exp, ExpTableType _expTableType, int _pendingExp)
+		{
+			int currLevel = GetLevelByExp(_exp, _expTableType);
+			int reachedLevel = GetLevelByExp(_exp, _expTableType, _pendingExp);
+			int coins = 0;
+
+			// The level already held is not counted again. For 450 with 650 pending on the first
+			// table the level goes from 2 to 4, which begins at 1000, so levels 3 and 4 give
+			// 200 + 100 = 300.
+			for (int level = currLevel + 1; level <= reachedLevel; ++level)
+			{
+				coins += ExperienceStep[level];
+			}
+
+			return coins;
+		}
+
+		/// <summary>
+		/// Adds pending experience to a stored total, within the range that can be stored. Without
+		/// a gain the total is returned as it is.
+		/// </summary>
+		private static int AddPendingExp(int _exp, ExpTableType _expTableType, int _pendingExp)
+		{
+			if (_pendingExp <= 0)
+				return _exp;
+
+			if (!IsLocalInit)
+				Init();
+
+			int maxExp = MaxExpOnTable[(int) _expTableType];
+
+			// Compared by subtraction, so that a very large gain cannot overflow the sum.
+			if (_exp >= maxExp - _pendingExp)
+				return maxExp;
+
+			return Mathf.Max(_exp + _pendingExp, 0);
+		}
 		
 		#endregion
 		#endregion
